Several organization tests stop short of what they claim to check. After a rename, only the list is checked. Nobody confirms that the tree shows the new code or that the old code can be used again. Deletion is checked only in the list, and not in the tree, for freed codes, or for single deletes leaving siblings alone. No test says that a list holds only the direct children of its parent. The sync test ignores codes outside the subtree and codes that need no suffix. Users are only ever checked for the root organization. These cases should be covered so regressions in codes and hierarchy are caught.

The organization tests exercise most screens, but each one checks only the first visible effect. The rename step in the first test saves the same Id with the name 财务处 and the code CWC. It then looks only for the name in `/Org/List` under Root. Whether the tree picked up CWC, and whether CWB was released, goes unchecked. A server that renamed the row but left a stale code index behind would pass. So would one that forgot to refuse CWC to other ids.

I extend that test right after the rename. The tree node for the id should now carry CWC as its value. `/Org/ValidOrgCode` with a fresh GUID and CWB should answer "true" now that nobody holds it. The same call with CWC should answer "false". For example, before the rename a fresh id asking for CWB gets "false", as the test already asserts. After the rename the same request should get "true", and a request for CWC gets "false". No other test in the collection uses CWB or CWC, so the shared database should not disturb this.

The deletion test removes ids[0] with `/Org/Delete` and the other two with `/Org/DeleteAll`. It then asserts once that none of the three is in Root's list. That single check cannot tell a correct single delete from one that wiped siblings too. It also says nothing about the tree or the codes. I read the list between the two calls. It must lack ids[0] and still contain ids[1] and ids[2].

After the bulk delete I also look each id up in a fresh tree and expect no node. The pickers test uses `Assert.NotNull` on `Client.Node`, which suggests the helper probably returns null for a missing id rather than throwing. That still has to hold for this assertion to be meaningful. The codes J1, Y1 and B1 should then be valid again for a new GUID. This mirrors the rename check and shows that deletion really frees the code.

There is no test at all for how `/Org/List` scopes its rows. Every list call so far passes Root and looks for something added directly under it. So a list that returned a whole subtree would pass as well as one that returns direct children. I add a test with a three-level chain: 上级 (SJ1), 下级 (XJ1) under it, and 孙级 (SJ2) under the child. The parent's list must hold exactly one row, the child, and the child's list exactly one row, the grandchild. Root's list must not show the child.

That test also checks the tree. The child is found among the parent's `ChildNodes` with value XJ1, and the grandchild among the child's `ChildNodes`. This follows the same drilling pattern the first test uses for Root's children. The codes SJ1, XJ1 and SJ2 are new in the collection, so uniqueness cannot interfere.

I considered folding the hierarchy checks into the delete test or the first test. Both already have a clear subject, and their names would stop describing them. A separate test named for the behaviour reads better and fails on its own when list scoping breaks. It sits just before the sync test, right after the delete test.

The sync test pins one case: a child named 生产部 whose derived code SCB is already taken becomes SCB1. Two things go unchecked. First, a sibling whose derived code is free should get it with no suffix. Second, the organization outside the subtree that holds SCB must keep it, since sync only rebuilds the subtree under the parentId it is given. I keep the id of the 其他 organization and add a second child 人事部 under the same parent.

To keep the expected value honest, I first assert that `/Org/GetFirstPY` gives RSB for 人事部, in the same way the first test asserts CWB for 财务部. After the sync I read one tree. 生产部 should show SCB1, 人事部 should show RSB, and 其他 should still show SCB. If sync wrongly renumbered the holder, or appended a suffix to every rebuilt code, one of these would fail. The existing response text, 操作成功了！, stays asserted as before.

`/Org/OrgUser` is only tested for Root and the admin user. So a query that ignored orgId and returned every user would pass. I extend that test. It creates an organization 人员部 (RYB) and adds a user 周瑜 to it through `UserTests.AddUser`, which takes an optional org id defaulting to Root. That organization's list must then hold exactly that one user, and Root's list must not contain 周瑜. This pins that the list is scoped to the organization passed, not to its ancestors.

In the pickers test, 孙权 is added and only used as a negative case for `/Common/QueryUser`. I also expect the new user to appear, checkable, under Root's children in a fresh `/Common/OrgUserTree`. `AddUser` returns a string and, like `AddOrg`, probably returns the new id, so I look the node up by that value and assert `showcheck`. The comment after it referred to "the user added just before". With tree checks now in between, I reword it to name 孙权 so it stays accurate.

The file header lists what the class covers. I extend it to mention list scoping, codes freed by renaming or deletion, and the users of an organization. Nothing callers rely on changes: `AddOrg`, `Root` and every existing assertion stay as they are, and only new checks are added.

@@ -1,7 +1,9 @@
 /*
  * Exercises the organization screens: form defaults, code suggestion and uniqueness, tree and list
- * contents, deletion one or several at a time, rebuilding subtree codes, and the organization and
- * user pickers. AddOrg is public and static so the user, role and home tests can create
+ * contents (a list holds only the direct children of its parent), codes freed again by renaming
+ * or deletion, deletion one or several at a time, rebuilding subtree codes, the users of an
+ * organization, and the organization and user pickers. AddOrg is public and static so the user,
+ * role and home tests can create
  * organizations with their own client, and Root is the parent they all default to. Because the app
  * is shared, codes such as SCB persist between tests in the collection.
  */
@@ -55,6 +57,11 @@
             Assert.Equal("true", client.PostText("/Org/ValidOrgCode", "Id", id, "OrgCode", "CWB"));
             // Saving with the same Id renames the organization and changes its code.
             client.Ok("/Org/Save", "Id", id, "OrgName", "财务处", "OrgCode", "CWC", "ParentId", Root);
+            // The tree shows the new code; the old one is free again for any id, while the new one
+            // is now refused to others.
+            Assert.Equal("CWC", Client.Node(client.Post("/Org/Tree"), id)["value"]);
+            Assert.Equal("true", client.PostText("/Org/ValidOrgCode", "Id", Guid.NewGuid().ToString(), "OrgCode", "CWB"));
+            Assert.Equal("false", client.PostText("/Org/ValidOrgCode", "Id", Guid.NewGuid().ToString(), "OrgCode", "CWC"));
             Assert.Contains(client.Rows("/Org/List", "parentId", Root), r => (string)((dynamic)r)["OrgName"] == "财务处");
         }
 
@@ -63,8 +70,35 @@
         {
             var ids = new[] { AddOrg(client, "甲", "J1"), AddOrg(client, "乙", "Y1"), AddOrg(client, "丙", "B1") };
             client.Ok("/Org/Delete", "Id", ids[0]);
+            // Deleting one organization leaves its siblings in place.
+            var rows = client.Rows("/Org/List", "parentId", Root);
+            Assert.DoesNotContain(rows, r => (string)((dynamic)r)["Id"] == ids[0]);
+            Assert.Contains(rows, r => (string)((dynamic)r)["Id"] == ids[1]);
+            Assert.Contains(rows, r => (string)((dynamic)r)["Id"] == ids[2]);
             client.Ok("/Org/DeleteAll", "Ids", ids[1] + "," + ids[2]);
             Assert.DoesNotContain(client.Rows("/Org/List", "parentId", Root), r => ids.Contains((string)((dynamic)r)["Id"]));
+            // The tree drops the deleted nodes and their codes may be used again.
+            var tree = client.Post("/Org/Tree");
+            Assert.All(ids, i => Assert.Null(Client.Node(tree, i)));
+            Assert.All(new[] { "J1", "Y1", "B1" }, code => Assert.Equal("true", client.PostText("/Org/ValidOrgCode", "Id", Guid.NewGuid().ToString(), "OrgCode", code)));
+        }
+
+        [DbFact]
+        public void TheListHoldsOnlyTheDirectChildrenOfTheGivenParent()
+        {
+            var parent = AddOrg(client, "上级", "SJ1");
+            var child = AddOrg(client, "下级", "XJ1", parent);
+            var grandchild = AddOrg(client, "孙级", "SJ2", child);
+            // The grandchild belongs to the child's list, not to the parent's, and the child is not
+            // listed under Root.
+            var row = Assert.Single(client.Rows("/Org/List", "parentId", parent));
+            Assert.Equal(child, (string)((dynamic)row)["Id"]);
+            Assert.Equal(grandchild, (string)((dynamic)Assert.Single(client.Rows("/Org/List", "parentId", child)))["Id"]);
+            Assert.DoesNotContain(client.Rows("/Org/List", "parentId", Root), r => (string)((dynamic)r)["Id"] == child);
+            // In the tree the grandchild is nested under the child, which is nested under the parent.
+            var nested = Client.Node(Client.Node(client.Post("/Org/Tree"), parent)["ChildNodes"], child);
+            Assert.Equal("XJ1", nested["value"]);
+            Assert.NotNull(Client.Node(nested["ChildNodes"], grandchild));
         }
 
         [DbFact]
@@ -72,11 +106,18 @@
         {
             // SCB is taken before the sync, so the code rebuilt for the child from its name is
             // expected with a suffix, SCB1.
-            AddOrg(client, "其他", "SCB");
+            var other = AddOrg(client, "其他", "SCB");
             var parent = AddOrg(client, "同步", "X1");
             var child = AddOrg(client, "生产部", "X2", parent);
+            // A sibling whose name yields a free code gets that code without a suffix.
+            var second = AddOrg(client, "人事部", "X3", parent);
+            Assert.Equal("RSB", client.Post("/Org/GetFirstPY", "name", "人事部")["Data"]);
             Assert.Equal("操作成功了！", client.PostText("/Org/Sync", "parentId", parent));
-            Assert.Equal("SCB1", Client.Node(client.Post("/Org/Tree"), child)["value"]);
+            var tree = client.Post("/Org/Tree");
+            Assert.Equal("SCB1", Client.Node(tree, child)["value"]);
+            Assert.Equal("RSB", Client.Node(tree, second)["value"]);
+            // The holder of SCB lies outside the synced subtree and keeps its code.
+            Assert.Equal("SCB", Client.Node(tree, other)["value"]);
         }
 
         [DbFact]
@@ -84,6 +125,12 @@
         {
             Assert.Contains("/Org/OrgUser", client.Page("/Org/OrgUser?orgId=" + Root));
             Assert.Contains(client.Rows("/Org/OrgUser", "orgId", Root), r => (string)((dynamic)r)["UserCode"] == "admin");
+            // A user saved under a new organization is its only user and is not listed under Root.
+            var org = AddOrg(client, "人员部", "RYB");
+            UserTests.AddUser(client, "周瑜", "pw", org);
+            var row = Assert.Single(client.Rows("/Org/OrgUser", "orgId", org));
+            Assert.Equal("周瑜", (string)((dynamic)row)["UserCode"]);
+            Assert.DoesNotContain(client.Rows("/Org/OrgUser", "orgId", Root), r => (string)((dynamic)r)["UserCode"] == "周瑜");
         }
 
         [DbFact]
@@ -96,8 +143,12 @@
             // and must be checkable.
             var admin = Client.Node(Client.Node(client.Post("/Common/OrgUserTree"), Root)["ChildNodes"], "b0000000-0000-0000-0000-000000000001");
             Assert.True(admin["showcheck"]);
-            UserTests.AddUser(client, "孙权", "pw");
-            // Only one user must match this keyword, the admin; the user added just before must
+            var sun = UserTests.AddUser(client, "孙权", "pw");
+            // The new user joins Root's children in a fresh tree, checkable like the admin.
+            var added = Client.Node(Client.Node(client.Post("/Common/OrgUserTree"), Root)["ChildNodes"], sun);
+            Assert.NotNull(added);
+            Assert.True(added["showcheck"]);
+            // Only one user must match this keyword, the admin; the user 孙权 added above must
             // not.
             Assert.Equal("admin", Assert.Single(client.Post("/Common/QueryUser", "keywords", "员"))["UserCode"]);
         }
